Saving a payment method claims success even when the record was not stored as typed. Text over a field's limit (200 characters for YX_HKContent, 50 for the others) is cut without a word, an entirely blank form is accepted, and updating a row that no longer exists still says 操作成功！. Opening such a row for editing just shows empty boxes.

Over-long or wholly blank input should be refused on both the add and the edit form, with the reason given and the typed text kept. A missing row should be reported on opening and on saving. Wrong payment details mislead whoever pays.

Both save handlers do the same thing today. They open Exc_sql, build a SqlCommand on its con, add four VarChar parameters with fixed sizes, call ExecuteNonQuery, close, and show 操作成功！ with a way back to the list. Nothing between the text boxes and the database looks at what was typed, and nothing afterwards looks at what the database did. The success message is therefore unconditional unless an exception is thrown.

The first consequence comes from the parameter sizes. A SqlParameter with an explicit Size shortens a longer string to that size when it is sent, and raises no error. With sizes of 50, 200, 50 and 50, a value of 63 characters in TextBox6 goes out as its first 50, the row is written, and the administrator is told the operation succeeded. The cut only shows if someone later rereads the stored value closely, and for payment details that is a poor way to find out.

The second consequence is the blank form. If all four add boxes are empty, the insert runs with four empty strings and leaves a row with nothing in it. The edit form can likewise wipe an existing row to four empty strings. Neither is something anybody would want to store as a payment method.

The third is the missing row. The update ignores the integer that ExecuteNonQuery returns, so an update matching no row is indistinguishable from a real one. Opening the edit form has the same blind spot: if dr_u.Read() is false the boxes simply stay empty, and the administrator can fill them in, press save, and be told it worked. Two people working on the list at once is enough to get there.

These belong together, because each is a case of the page reporting something other than what happened. I want one rule for both forms: either the text can go out as typed, or nothing is written and the page says why. So the check sits in a single method, BoxesFit, which each handler calls with its own array of boxes before any connection is opened.

The limits have to match the parameter sizes exactly, otherwise the check is worthless. Keeping 50 and 200 in the parameter code of two handlers and again in a check would give three places to drift apart. I put the column names and sizes in two parallel arrays, Remit_Columns and Remit_Sizes, and let a shared SaveBoxes build the parameters from them. The SQL texts stay as they are, since the parameter names are still "@" plus the column name. The cost is that each handler must list its boxes in column order, which a comment on the arrays states.

Setting MaxLength on the boxes would be a smaller step, but it does not meet the need. In a browser it tends to shorten pasted text silently, which is the very behaviour I am removing, and ASP.NET does not enforce it for a multi-line box. Raising the sizes in the code is no answer either, as the columns are probably defined with the same widths.

For a refusal I do not reuse ChangeHope_fc.Show_Msg. The two-argument call leads away to the list, and I would have to check what the one-argument form does to the rest of the page. The typed text must survive, so I register a startup alert through ClientScript and let the page render normally; the posted values are then still in the boxes. That relies on view state to bring back the panels and the grid, which is the default but is worth confirming once in a browser.

I also avoid naming fields in the alert, because the wording would have to agree with the labels on the page. An over-long box gets a light red background instead, and the alert gives the limit and the current length for each one. Since a style set in code is kept in view state, the colour has to be cleared at the start of every check, or a corrected box would stay red when another one is refused.

Taking the 63-character value in TextBox6 with the other boxes short: the present lines store 50 characters and say 操作成功！. The new lines store nothing, colour that box, and show 标记的内容过长，未保存！ followed by 最多50个字符，现为63个. A value of exactly 50 characters still goes through, because the comparison is strictly greater than the limit. If two boxes are too long, both are coloured and both lengths are listed.

The blank rule is deliberately weak. Only a form in which every box is empty or whitespace is refused, because a method such as cash might reasonably leave some fields out, and making one particular field compulsory would be a business decision that the code does not support. I trim only for that test; the stored text keeps its spaces exactly as before. When everything is whitespace, the blank message takes precedence over any length complaint.

For the update, a result of 0 now shows 该付款方式已不存在，未作修改！ and leads to the list. I compare with zero exactly and not with "less than one", because ExecuteNonQuery returns -1 when the server has row counts switched off, and that must not be mistaken for a missing row. The insert does not need the test: one that fails raises an exception. On opening, the result of Read is remembered, the reader and connection are closed first, and only then is 该付款方式不存在！ shown with Panel2 hidden. That order matters in case Show_Msg ends the response, which would otherwise leave the reader open.

One limit remains. The check counts characters, as Text.Length does, while VarChar is a non-Unicode type, so a Chinese character may occupy two bytes in the column. Whether 50 such characters fit depends on the column definition and collation, which still have to be checked. Line breaks in a multi-line box count as two characters in Text.Length, and they do so for the parameter as well, so the two agree.

Tests should pin the boundaries on both forms: 50 and 51 characters in a short field, 200 and 201 in YX_HKContent, with the over-long case leaving the table untouched and the typed text on the page. Beyond that: all four boxes blank is refused, a single filled box is accepted, a refused form saves once it has been corrected, and a row deleted before opening or before saving gives its own message and never 操作成功！. An ordinary save should store the same four values and end with the same message as today.

@@ -3,7 +3,9 @@
  * choosing the mode. On first load, Page_Load does one of three things: fills the Panel2 edit
  * boxes from the row named by YX_MID, deletes that row and reloads, or shows Panel1 with every row
  * bound to dg1. Button1_Click writes the edit boxes back to the same row. Button2_Click1 inserts a
- * new row from a separate set of boxes. Both end with a message that leads back to the plain list.
+ * new row from a separate set of boxes. Both first check the boxes and stay on the page when the
+ * text is too long or entirely blank; otherwise they end with a message that leads back to the
+ * plain list.
  */
 using System;
 using System.Data;
@@ -20,10 +22,17 @@
 public partial class Admin_Matches_YX_PaymentType : System.Web.UI.Page
 {
     /// <summary>
-    /// Connection wrapper that every path opens before use and closes afterwards; Button1_Click and
-    /// Button2_Click1 build their commands on its con.
+    /// Connection wrapper that every path opens before use and closes afterwards; SaveBoxes builds
+    /// the insert and update commands on its con.
     /// </summary>
     YX_sql Exc_sql = new YX_sql();
+
+    /// <summary>
+    /// The columns that both forms fill, and the most characters each one takes. Every array of
+    /// boxes handed to BoxesFit or SaveBoxes follows this same order.
+    /// </summary>
+    private static readonly string[] Remit_Columns = { "YX_HKFution", "YX_HKContent", "YX_Username", "YX_ZHao" };
+    private static readonly int[] Remit_Sizes = { 50, 200, 50, 50 };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,8 +63,9 @@
                 Exc_sql.Open();
 
                 SqlDataReader dr_u = Exc_sql.Re_dr(sql);
-                // Only the first matching row is read; with no match the four boxes stay empty.
-                if (dr_u.Read())
+                // Only the first matching row is read; with no match there is nothing to edit.
+                bool YX_Found = dr_u.Read();
+                if (YX_Found)
                 {
                     TextBox3.Text = dr_u["YX_HKFution"].ToString();
                     TextBox11.Text = dr_u["YX_HKContent"].ToString();
@@ -65,6 +75,11 @@
                 }
                 dr_u.Close();
                 Exc_sql.Close();
+                if (!YX_Found)
+                {
+                    Panel2.Visible = false;
+                    ChangeHope_fc.Show_Msg("该付款方式不存在！", "YX_PaymentType.aspx");
+                }
             }
             else if (YX_FS == "Del")
             {
@@ -110,61 +125,111 @@
         }
     }
 
-    protected void Button2_Click(object sender, EventArgs e)
-    {
-       
-    }
-    /// <summary>
-    /// Updates the row whose id is still in the query string, since the postback keeps the Edit
-    /// URL.
-    /// </summary>
-    protected void Button1_Click(object sender, EventArgs e)
-    {
-        string YX_MID = Request.QueryString["YX_MID"];
-
-        string sql = "";
-
-        sql = "Update YX_Remittance set YX_HKFution=@YX_HKFution,YX_HKContent=@YX_HKContent,YX_Username=@YX_Username,YX_ZHao=@YX_ZHao where YX_ID=" + Convert.ToInt16 (YX_MID);
-
+    /// <summary>
+    /// True when no box is over its limit and at least one is filled in. Otherwise boxes that are
+    /// too long are coloured, an alert gives the reason, and the page keeps the typed text.
+    /// </summary>
+    private bool BoxesFit(TextBox[] boxes)
+    {
+        string YX_Msg = "";
+        bool YX_Blank = true;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            // The colour is kept in view state, so clear what an earlier attempt left behind.
+            boxes[i].Style.Remove("background-color");
+            if (boxes[i].Text.Trim() != "")
+            {
+                YX_Blank = false;
+            }
+            if (boxes[i].Text.Length > Remit_Sizes[i])
+            {
+                boxes[i].Style["background-color"] = "#ffdddd";
+                YX_Msg += "\\n最多" + Remit_Sizes[i] + "个字符，现为" + boxes[i].Text.Length + "个";
+            }
+        }
+        if (YX_Blank)
+        {
+            YX_Msg = "内容不能全部为空，未保存！";
+        }
+        else if (YX_Msg != "")
+        {
+            YX_Msg = "标记的内容过长，未保存！" + YX_Msg;
+        }
+        else
+        {
+            return true;
+        }
+        ClientScript.RegisterStartupScript(this.GetType(), "YX_BoxesFit", "alert('" + YX_Msg + "');", true);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs an insert or update whose parameters are named after Remit_Columns, and returns the
+    /// row count that the database reports.
+    /// </summary>
+    private int SaveBoxes(string sql, TextBox[] boxes)
+    {
         Exc_sql.Open();
         SqlCommand Cmd = new SqlCommand(sql, Exc_sql.con);
-
-
-        // Sizes match the insert below: 50 characters for each field except YX_HKContent, which
-        // gets 200.
-        Cmd.Parameters.Add(new SqlParameter("@YX_HKFution", SqlDbType.VarChar, 50));
-        Cmd.Parameters["@YX_HKFution"].Value = TextBox3.Text;
-        Cmd.Parameters.Add(new SqlParameter("@YX_HKContent", SqlDbType.VarChar, 200));
-        Cmd.Parameters["@YX_HKContent"].Value = TextBox11.Text;
-        Cmd.Parameters.Add(new SqlParameter("@YX_Username", SqlDbType.VarChar, 50));
-        Cmd.Parameters["@YX_Username"].Value = TextBox5.Text;
-        Cmd.Parameters.Add(new SqlParameter("@YX_ZHao", SqlDbType.VarChar, 50));
-        Cmd.Parameters["@YX_ZHao"].Value = TextBox6.Text;
-        Cmd.ExecuteNonQuery();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Cmd.Parameters.Add(new SqlParameter("@" + Remit_Columns[i], SqlDbType.VarChar, Remit_Sizes[i]));
+            Cmd.Parameters["@" + Remit_Columns[i]].Value = boxes[i].Text;
+        }
+        int YX_Rows = Cmd.ExecuteNonQuery();
         Exc_sql.Close();
+        return YX_Rows;
+    }
+
+    protected void Button2_Click(object sender, EventArgs e)
+    {
+       
+    }
+    /// <summary>
+    /// Updates the row whose id is still in the query string, since the postback keeps the Edit
+    /// URL. Nothing is written when BoxesFit refuses the text, and a row that no longer exists is
+    /// reported as such.
+    /// </summary>
+    protected void Button1_Click(object sender, EventArgs e)
+    {
+        string YX_MID = Request.QueryString["YX_MID"];
+
+        string sql = "";
+
+        TextBox[] boxes = { TextBox3, TextBox11, TextBox5, TextBox6 };
+        if (!BoxesFit(boxes))
+        {
+            return;
+        }
+
+        sql = "Update YX_Remittance set YX_HKFution=@YX_HKFution,YX_HKContent=@YX_HKContent,YX_Username=@YX_Username,YX_ZHao=@YX_ZHao where YX_ID=" + Convert.ToInt16 (YX_MID);
+
+        int YX_Rows = SaveBoxes(sql, boxes);
+
+
+        if (YX_Rows == 0)
+        {
+            ChangeHope_fc.Show_Msg("该付款方式已不存在，未作修改！", "YX_PaymentType.aspx");
+            return;
+        }
         ChangeHope_fc.Show_Msg("操作成功！", "YX_PaymentType.aspx");
     }
     /// <summary>
     /// Adds a payment method from the add form's boxes (TextBox4, TextBox9, TextBox1, TextBox2),
-    /// which are separate from the edit boxes; YX_ID is not in the column list.
+    /// which are separate from the edit boxes; YX_ID is not in the column list. Nothing is inserted
+    /// when BoxesFit refuses the text.
     /// </summary>
     protected void Button2_Click1(object sender, EventArgs e)
     {
           string YX_MID = Request.QueryString["YX_MID"];
           string sql = "insert into YX_Remittance (YX_HKFution,YX_HKContent,YX_Username,YX_ZHao) values (@YX_HKFution,@YX_HKContent,@YX_Username,@YX_ZHao)";
 
-                Exc_sql.Open();
-                SqlCommand Cmd = new SqlCommand(sql, Exc_sql.con);
-                Cmd.Parameters.Add(new SqlParameter("@YX_HKFution", SqlDbType.VarChar, 50));
-                Cmd.Parameters["@YX_HKFution"].Value = TextBox4.Text;
-                Cmd.Parameters.Add(new SqlParameter("@YX_HKContent", SqlDbType.VarChar, 200));
-                Cmd.Parameters["@YX_HKContent"].Value = TextBox9.Text;
-                Cmd.Parameters.Add(new SqlParameter("@YX_Username", SqlDbType.VarChar, 50));
-                Cmd.Parameters["@YX_Username"].Value = TextBox1.Text;
-                Cmd.Parameters.Add(new SqlParameter("@YX_ZHao", SqlDbType.VarChar, 50));
-                Cmd.Parameters["@YX_ZHao"].Value = TextBox2.Text;
-                Cmd.ExecuteNonQuery();
-                Exc_sql.Close();
+                TextBox[] boxes = { TextBox4, TextBox9, TextBox1, TextBox2 };
+                if (!BoxesFit(boxes))
+                {
+                    return;
+                }
+                SaveBoxes(sql, boxes);
                 ChangeHope_fc.Show_Msg("操作成功！", "YX_PaymentType.aspx");
     }
 
